The pool names many overlay icons, for changed files and for the in and out sides, but it can only hand back one icon at a time. Anyone who wants a file icon with a change marker on it has to load both and stack them by hand. Let the pool produce a single image made of a base icon with any number of overlays, each placed in a corner the caller picks. The result should keep the base icon's size, and be available both as an image source and as a ready control with the existing failure behaviour. Existing calls must behave as they do today.

The icon constants in this class fall into two kinds. Some are complete pictures, such as CHANGESET_ICON or CHANGE_WORKSPACE_ICON. Others carry the OVERLAY_ prefix, such as OVERLAY_FILE_CHANGE_DIRTY_ICON, OVERLAY_OUT_SMALL_ICON and OVERLAY_IN_SMALL_ICON, and by their names they only make sense on top of another picture. The loading side does not know that difference: GetImageSource takes one icon name and returns one BitmapImage for it, and the header comment describes GetImage as putting that into an Image control.

So the class publishes the ingredients of a decorated icon without offering a way to combine them. A caller with a base icon and an overlay gets two unrelated image sources and must work out sizes and offsets alone. Each place that does so can choose slightly different positions, and the same state then looks different from one view to another. The composition belongs here, next to the names and the loading.

The obvious cheap answer is to stack two Image controls in a Grid. That works for a panel, but it gives a visual element rather than an image source, so it cannot be assigned to anything that expects a Source. I want the composition to happen at the ImageSource level and the control to be a thin layer over it, which is the same split GetImageSource and GetImage already have.

At that level WPF offers two routes. RenderTargetBitmap would flatten everything into pixels, but it makes me pick a resolution up front and needs a visual to render. A DrawingGroup holding ImageDrawing objects, wrapped in a DrawingImage, needs neither and is built from types in System.Windows.Media, which the file already imports. I take the second. Its one visible consequence is that the composed source is a DrawingImage and not a BitmapImage, so code that wants a BitmapSource cannot cast it; the return type is plain ImageSource, as it is for GetImageSource.

Placement has to come from the caller. The names do not tell me where an overlay such as OVERLAY_OUT_ADD_ICON should sit, and guessing a table of positions would bake in a decision nobody has made. I therefore pair each overlay name with a corner in a small IconOverlay class, with an OverlayCorner enum of four values. Passing one corner for all overlays would be shorter, but two overlays on the same icon would then cover each other, which defeats the point of allowing several.

The overlay keeps its own size and is only moved. Suppose the base is 16 by 16 and the overlay is 7 by 8, with the bottom right corner asked for. Today the caller gets two sources of those sizes and no relation between them. With the new code the left edge is 16 minus 7, which is 9, and the top is 16 minus 8, which is 8, so the overlay occupies the rectangle at (9, 8) and ends exactly at the base icon's corner. For the top left corner the same overlay sits at (0, 0).

An overlay drawn on a canvas as large as the base needs no special treatment. With both at 16 by 16 every subtraction gives 0, so all four corners yield (0, 0) and the corner argument has no effect. That matters because I do not know the dimensions of each GIF, and this rule suits small badges and full-size transparent layers alike.

An overlay larger than the base is the awkward case. At 20 wide over a 16 wide base, a right-hand corner gives a left edge of -4, and without care the drawing would grow beyond the base and the composed icon would lay out larger than its neighbours. I clip the group to the base rectangle, so the result keeps the base size and the excess is cut off. Scaling the overlay down would also fit, but it would blur small pixel art, and cutting makes a wrongly sized icon easier to notice.

I measure with the Width and Height of ImageSource rather than pixel counts. Those are in device-independent units, the ones a drawing's coordinates use, so a GIF that carries an unusual resolution still lines up with the size it would have on its own. The overlays are drawn in the order they are given, so a later one covers an earlier one where they meet. With no overlays at all, the result is simply the base icon inside a drawing.

Failure behaviour should follow the pair that exists. GetImageSource lets exceptions out, and so will GetOverlaidImageSource, since it calls GetImageSource for the base and for every overlay. GetImage traces a warning through RTCTrace and returns null, and GetOverlaidImage will do the same. I considered falling back to the bare base icon when only an overlay fails, but an undecorated file icon says the file is unchanged, which is worse than a missing picture that the caller already has to handle.

GetImage itself stays on its own path. Routing it through the new method with no overlays would remove a small repeated try block, but it would also turn its source from a BitmapImage into a DrawingImage, and somebody may probably rely on the former. A few repeated lines are the better price.

Some comments need to move with this. The remark in GetImageSource that only GetImage catches its errors stops being true, because the new control method catches them as well. The header should mention the composed images, and the overlay groups deserve a short comment pointing to the method that draws them, since otherwise a reader of the constants has no hint that it exists.

A test should pin down the geometry through the returned drawing: the first child covers the base rectangle, a small overlay lands against each of the four corners, a same-size overlay lands at the origin whatever the corner, and an oversized one leaves the image at the base dimensions. It should also check that two overlays keep their order, and that an unknown overlay name throws from the source method while the control method returns null. Loading pack URIs in a test probably needs the application scheme registered first, which has to be checked in the test setup.

@@ -3,7 +3,8 @@
  * naming the icons through the constants below. GetImageUri joins the pack prefix, assembly name,
  * component path and icon name, defaulting to the assembly that contains ImagePool. GetImageSource
  * loads that URI into a BitmapImage, and GetImage puts it in an Image control, returning null
- * after tracing a warning if that throws.
+ * after tracing a warning if that throws. GetOverlaidImageSource and GetOverlaidImage do the same
+ * for a base icon with overlay icons drawn in its corners.
  */
 using System;
 using System.Windows.Media;
@@ -16,6 +17,32 @@
 
 namespace com.ibm.team.filesystem.changesummary
 {
+    /// <summary>
+    /// Corner of the base icon that an overlay is aligned with.
+    /// </summary>
+    public enum OverlayCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
+    /// An overlay icon and the corner of the base icon it is drawn in.
+    /// </summary>
+    public class IconOverlay
+    {
+        public IconOverlay(string iconName, OverlayCorner corner)
+        {
+            IconName = iconName;
+            Corner = corner;
+        }
+
+        public string IconName { get; private set; }
+        public OverlayCorner Corner { get; private set; }
+    }
+
     public class ImagePool
     {
         /// <summary>
@@ -38,6 +65,8 @@
         public const string FILE_ICON = "file_obj.gif";
         //Change workspace icon
         public const string CHANGE_WORKSPACE_ICON = "change_workspace.gif";
+
+        //File change overlays, drawn over a base icon by GetOverlaidImageSource
         //File has been changed icon           
         public const string OVERLAY_FILE_CHANGE_DIRTY_ICON = "overlay_change_dirty.gif";
         //File has been added icon           
@@ -55,11 +84,13 @@
         //Change set icon in table
         public const string CHANGESET_ICON = "change_obj.gif";
 
+        //Out overlays, drawn over a base icon by GetOverlaidImageSource
         public const string OVERLAY_OUT_SMALL_ICON = "out_ovr.gif";
         public const string OVERLAY_OUT_BIG_ICON = "outchg_ovr.gif";
         public const string OVERLAY_OUT_ADD_ICON = "outadd_ovr.gif";
         public const string OVERLAY_OUT_DELETE_ICON = "outdel_ovr.gif";
 
+        //In overlays, drawn over a base icon by GetOverlaidImageSource
         public const string OVERLAY_IN_SMALL_ICON = "in_ovr.gif";
         public const string OVERLAY_IN_BIG_ICON = "inchg_ovr.gif";
         public const string OVERLAY_IN_ADD_ICON = "inadd_ovr.gif";
@@ -100,8 +131,38 @@
         public static ImageSource GetImageSource(string iconName)
         {
             // Not wrapped in try, so errors raised while building the bitmap reach the caller;
-            // only GetImage catches them.
+            // only GetImage and GetOverlaidImage catch them.
             return new BitmapImage(GetImageUri(iconName));
+        }
+
+        /// <summary>
+        /// Draws the overlays over the base icon in the order given, each at its own size. The
+        /// result always has the size of the base icon.
+        /// </summary>
+        public static ImageSource GetOverlaidImageSource(string iconName, params IconOverlay[] overlays)
+        {
+            ImageSource icon = GetImageSource(iconName);
+            Rect iconBounds = new Rect(0, 0, icon.Width, icon.Height);
+
+            DrawingGroup group = new DrawingGroup();
+            // An overlay larger than the base icon is cut off rather than enlarging the result.
+            group.ClipGeometry = new RectangleGeometry(iconBounds);
+            group.Children.Add(new ImageDrawing(icon, iconBounds));
+            foreach (IconOverlay overlay in overlays)
+            {
+                ImageSource source = GetImageSource(overlay.IconName);
+                group.Children.Add(new ImageDrawing(source, GetOverlayBounds(iconBounds, source, overlay.Corner)));
+            }
+            return new DrawingImage(group);
+        }
+
+        private static Rect GetOverlayBounds(Rect iconBounds, ImageSource overlay, OverlayCorner corner)
+        {
+            bool right = corner == OverlayCorner.TopRight || corner == OverlayCorner.BottomRight;
+            bool bottom = corner == OverlayCorner.BottomLeft || corner == OverlayCorner.BottomRight;
+            double x = right ? iconBounds.Width - overlay.Width : 0;
+            double y = bottom ? iconBounds.Height - overlay.Height : 0;
+            return new Rect(x, y, overlay.Width, overlay.Height);
         }
 
         public static Image GetImage(string iconName)
@@ -118,5 +179,19 @@
             }
             return null;
         }
+
+        public static Image GetOverlaidImage(string iconName, params IconOverlay[] overlays)
+        {
+            try
+            {
+                return new Image() { Source = GetOverlaidImageSource(iconName, overlays) };
+            }
+            catch(Exception x)
+            {
+                // As in GetImage; a base icon without its overlays would show the wrong state.
+                RTCTrace.Msg(TraceLevel.Warning, x.ToString());
+            }
+            return null;
+        }
     }
 }
